Tests can only get past a box that a click raises by cancelling it, and only one box per click. A confirmation box can never be answered Yes or OK, so the paths behind those answers cannot be tested. A click that raises a second box after the first never returns, and the run hangs. A box shown while the main window loads hangs the same way. A window a test leaves open can also be mistaken for the next test's box. Tests should be able to answer each box in turn with a chosen result and get back every box shown.

Today the only way past a dialog is ClickPastDialog. It starts a 100 ms WinForms timer on the UI thread and clicks the control. Because the click usually opens a modal box, the timer ticks inside that box's modal loop. On each tick it walks Application.OpenForms and takes the first visible form that is not skip. It closes that form with f.Close() and remembers it in shown. Every later tick does nothing, because the condition includes shown == null.

That design has three gaps. First, closing a modal box with Close is what the close box does, so ShowDialog or the message box gives Cancel. A handler that asks "are you sure?" and only acts on Yes or OK can never be driven forward from a test.

Second, when the handler shows a second box after the first, the timer still ticks but never touches it. The second modal loop never ends, Click never returns, and the Ui call that wraps it waits on its ManualResetEvent forever. The whole run stops instead of failing.

Third, ShowMain calls main.Show() inside Ui, and Show runs Load. If Load raises a box, nothing closes it and the run hangs the same way.

There is also a quieter problem with how the timer picks its window. It takes any visible form in Application.OpenForms other than skip. Dispose only disposes main. A window some earlier test left open, such as a wizard form, stays open on the one shared UI thread. The next test's ClickPastDialog could take that stale window for its own box and close it, while the real box hangs.

So the feature has four parts. The first is a way to click and answer a whole sequence of windows, each with a chosen DialogResult, getting all of them back in the order they showed. The second is the same for showing the main window, so that boxes raised during Load can be answered. The third is ClickPastDialog built on the same machinery, so that it keeps returning the first box but no longer hangs on a second one. The fourth is a Dispose that clears every open window, not just main.

I put the timer logic in one private helper that runs an arbitrary action on the calling thread. That thread must be the UI thread, as ClickPastDialog already assumes. The helper takes a predicate for the windows to leave alone and the array of answers. A predicate rather than a Form is needed for the main window case: the form to skip is only created inside the Ui action, right before Show. ClickPastDialogs passes f => f == skip. A null skip then skips nothing, just as f != skip did before. The main window variant creates the form first and then passes form.Show as the action and f => f == form as the predicate.

For answering, I considered closing the box and then overwriting DialogResult, but the order matters. On a modal form, setting DialogResult is what ends the modal loop with that result. Calling Close instead makes the loop end with Cancel. So the helper does two things in turn. If the answer is not DialogResult.None, it sets f.DialogResult to the answer. Then it calls f.Close() only when the answer is None or the form is not modal. Setting DialogResult on a non-modal form does not hide it, so such a window still needs Close. None as an answer keeps the old cancel-like behaviour, and windows past the end of answers get None as well.

Mono's message box is probably a form that appears in Application.OpenForms and returns its own DialogResult once its modal loop ends. The old helper already relied on the first half of that. A test should still pin down that a Yes answer reaches the caller of MessageBox.Show as Yes.

One subtlety is timing. After the tick sets DialogResult, the modal loop only notices once the tick handler returns, so the form may still be visible on the next tick. Without care, the same box would be counted twice and take the next answer. I keep a second list, closing, of windows already handled. Each tick first drops from it those that are disposed or no longer visible, then skips the rest. A form instance that is reused and shown again later leaves closing once it hides, so its second showing counts as a new window, as it should. The loop still returns right after handling one form, as before, so Application.OpenForms is never walked after it changes.

Take a handler that shows a Yes/No confirmation and then, on Yes, an information box. Under the present lines, ClickPastDialog closes the confirmation and the handler sees Cancel, so the second path is never reached. If the handler shows the information box regardless, Click never returns. Under the new lines, ClickPastDialogs(button, form, DialogResult.Yes) answers the confirmation with Yes, closes the information box because answers has run out, and returns a list of two forms in that order. Each form's DialogResult can still be read, Yes and Cancel. ClickPastDialog(button, form) on the same handler returns the confirmation box, as it does today, but the information box is closed too instead of hanging.

That last point is the one change existing callers could notice: ClickPastDialog now also closes windows that show after the first one during the click. In every case where this differs, the present code would have hung, so no passing test changes. Callers that take the returned box and check its type still get the same first window.

A window opened non-modally at the very end of a click still survives. The timer is disposed as soon as Click returns, before any tick, so such a window is not touched, just as today.

ShowMain keeps its signature and result. Its setup moves into a private CreateMain shared with the new ShowMainPastDialogs, and ShowMain now calls CreateMain(...).Show() inside Ui. ShowMainPastDialogs takes the program folder, the argument and the answers, sets main as ShowMain does, and returns the windows shown during Load. The test reads main from the environment or through the field as usual.

Dispose now always goes to the UI thread. It disposes main if there is one, then copies Application.OpenForms into a list and disposes every form in it. The copy is needed because disposing changes the collection. A test that never showed main, like the wizard tests, no longer leaves its form behind for the next test's dialog helper. Dispose runs after the test, so nothing still running needs those forms. The class summary gets a clause saying boxes are answered by a timer, and the 100 ms interval becomes a named constant that the helper uses.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Each test gets a temp folder as SystemDrive and an empty HKLM\SOFTWARE\Torritix; the
     /// registry itself lives in one temp MONO_REGISTRY_PATH for the whole run (Mono reads it once), removed at its end.
-    /// Forms run on one UI thread, and their handlers are raised as the designer wires them.
+    /// Forms run on one UI thread, and their handlers are raised as the designer wires them; the boxes they raise
+    /// are answered by a timer that ticks inside their modal loops, and every window still open goes at the end.
     /// </summary>
     public class TestEnv : IDisposable
     {
         static readonly string sRegistryDir = Path.Combine(Path.GetTempPath(), "daldelio-reg-" + Guid.NewGuid().ToString("N"));
         static Thread uiThread;
         static readonly System.Collections.Concurrent.BlockingCollection<Action> uiQueue = new System.Collections.Concurrent.BlockingCollection<Action>();
+        /// <summary>how often the dialog helpers look for a window to answer</summary>
+        const int iDialogPollMs = 100;
 
         public readonly string sRoot;
         public readonly string sSystemDrive;
@@ -56,8 +59,17 @@
 
         public void Dispose()
         {
-            if (main != null)
-                Ui(() => main.Dispose());
+            Ui(() =>
+            {
+                if (main != null)
+                    main.Dispose();
+                // a window a test leaves open would be taken by the dialog helpers for the next test's box
+                System.Collections.Generic.List<Form> left = new System.Collections.Generic.List<Form>();
+                foreach (Form f in Application.OpenForms)
+                    left.Add(f);
+                foreach (Form f in left)
+                    f.Dispose();
+            });
             Environment.CurrentDirectory = sCwd;
             foreach (string sDrive in mounts)
             {
@@ -80,16 +92,35 @@
         /// <summary>the main window as Program.Main sets it up (the last one closed), shown so that its Load runs</summary>
         public FENBENO.FormMain ShowMain(string sProgramDir, int iArg = 0)
         {
+            Ui(() => CreateMain(sProgramDir, iArg).Show());
+            return main;
+        }
+
+        /// <summary>
+        /// ShowMain for a Load that stops at boxes: each window other than the main one that shows while it loads
+        /// is answered in turn with the next of answers, those past the answers are closed; gives those windows in
+        /// the order they showed (the main window is in main)
+        /// </summary>
+        public System.Collections.Generic.List<Form> ShowMainPastDialogs(string sProgramDir, int iArg, params DialogResult[] answers)
+        {
+            System.Collections.Generic.List<Form> shown = null;
             Ui(() =>
             {
-                if (main != null)
-                    main.Dispose();
-                main = new FENBENO.FormMain();
-                main.iArg = iArg;
-                main.sProgramDir = sProgramDir;
-                main.sMainIniFile = sMainIniFile;
-                main.Show();
+                FENBENO.FormMain form = CreateMain(sProgramDir, iArg);
+                shown = PastDialogs(form.Show, f => f == form, answers);
             });
+            return shown;
+        }
+
+        /// <summary>the main window as Program.Main sets it up (the last one closed), not shown yet</summary>
+        FENBENO.FormMain CreateMain(string sProgramDir, int iArg)
+        {
+            if (main != null)
+                main.Dispose();
+            main = new FENBENO.FormMain();
+            main.iArg = iArg;
+            main.sProgramDir = sProgramDir;
+            main.sMainIniFile = sMainIniFile;
             return main;
         }
 
@@ -169,24 +200,54 @@
         }
 
         /// <summary>clicks the control while a timer closes the first window other than skip that shows (the
-        /// box the click raises); gives that window, or null</summary>
+        /// box the click raises), and any that show after it; gives that first window, or null</summary>
         public static Form ClickPastDialog(object control, Form skip)
         {
-            Form shown = null;
+            System.Collections.Generic.List<Form> shown = ClickPastDialogs(control, skip);
+            return shown.Count > 0 ? shown[0] : null;
+        }
+
+        /// <summary>
+        /// clicks the control while a timer answers each window other than skip that shows, in turn, with the next
+        /// of answers (DialogResult.None closes it as the close box does, which ShowDialog gives as Cancel); windows
+        /// past the answers are closed; gives the windows in the order they showed
+        /// </summary>
+        public static System.Collections.Generic.List<Form> ClickPastDialogs(object control, Form skip, params DialogResult[] answers)
+        {
+            return PastDialogs(() => Click(control), f => f == skip, answers);
+        }
+
+        /// <summary>
+        /// runs the action on the calling (UI) thread while a timer, which ticks inside the modal loops the action
+        /// starts, takes each visible window that skip does not match as the next one shown: a modal one gets the
+        /// next of answers as its DialogResult, which ends its loop; it is closed instead when answers run out or
+        /// the answer is None, and so is a window that is not modal
+        /// </summary>
+        static System.Collections.Generic.List<Form> PastDialogs(Action action, Func<Form, bool> skip, DialogResult[] answers)
+        {
+            System.Collections.Generic.List<Form> shown = new System.Collections.Generic.List<Form>();
+            // windows already answered that have not hidden yet: a modal loop only ends after the tick returns
+            System.Collections.Generic.List<Form> closing = new System.Collections.Generic.List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
+            timer.Interval = iDialogPollMs;
             timer.Tick += (s, e) =>
             {
+                closing.RemoveAll(f => f.IsDisposed || !f.Visible);
                 foreach (Form f in Application.OpenForms)
-                    if (f != skip && f.Visible && shown == null)
+                    if (!skip(f) && f.Visible && !closing.Contains(f))
                     {
-                        shown = f;
-                        f.Close();
+                        DialogResult answer = shown.Count < answers.Length ? answers[shown.Count] : DialogResult.None;
+                        shown.Add(f);
+                        closing.Add(f);
+                        if (answer != DialogResult.None)
+                            f.DialogResult = answer;
+                        if (answer == DialogResult.None || !f.Modal)
+                            f.Close();
                         return;
                     }
             };
             timer.Start();
-            try { Click(control); }
+            try { action(); }
             finally { timer.Dispose(); }
             return shown;
         }
